The two loads that copy a whole DataTable and map all of its columns only work when every column has exactly the same name in the database. If one column differs, the caller has to rename it in their own table first or give up the load. Let a caller state, on the loader, that a given table column goes to a differently named destination column, for both of those loads. This should hold for later calls until it is withdrawn, and ignore case in the table column name. Loads with no such instruction must behave as today.

Both whole-table copies walk table.Columns and hand each DataColumn to AddColumnMapping on a small helper. That method builds a SqlBulkCopyColumnMapping with column.ColumnName on both sides, so source and destination names can never differ. The comment above the loop in BulkCopyDataTable spells out the consequence: a name with no destination column makes WriteToServer throw InvalidOperationException, which ends in the outer handler. A DataTable filled from another system, with one heading spelled differently, therefore cannot be loaded as it stands.

A caller can already get round this by changing ColumnName on the table before the load. That alters an object the caller may still be showing or using, and it has to be undone afterwards. The two names are purely a matter for the mapping, and SqlBulkCopyColumnMapping already accepts a different name on each side, so the loader is the right place to carry the difference.

The obvious shape is an optional parameter at the end of both methods. I decide against it because the class summary promises that every public method is virtual so that a subclass can replace it. An extra parameter, even an optional one, changes the signature, and any override written against the present one would stop compiling. Keeping the renames on the instance leaves both signatures alone. The cost is state that survives between calls, so the class summary, which now says the type declares no fields, has to say so openly.

I add a RenameColumn method that takes the table column and the destination column and records the pair. Passing a null or empty destination removes the pair again, which gives a way back without a second public member and means an empty destination name is never stored. A null source name is a programming mistake; the dictionary throws ArgumentNullException for it straight away, in RenameColumn itself and not during a load.

The lookup lives in one private method, GetDestinationName, which returns the recorded name or, failing that, the name it was given. Each helper gets a DestinationNameOf delegate pointing at it, assigned just before the columns are enumerated, so it is set by the time AddColumnMapping needs it. The two helper classes are twins, and writing the fallback rule out in both would invite them to drift apart; this way each only asks for a name and adds the mapping.

Take a table with columns Codigo and Nombre, and a destination whose columns are CodigoArticulo and Nombre. Today the mappings are Codigo to Codigo and Nombre to Nombre, and the first has nowhere to go, so the load fails. After RenameColumn("Codigo", "CodigoArticulo") the mappings become Codigo to CodigoArticulo and Nombre to Nombre, and both have a target. If no rename is recorded, GetDestinationName returns its argument, so the mappings are Codigo to Codigo and Nombre to Nombre, just as now. The existing code that creates a loader and calls BulkCopyDataTable or BulkCopyDataTableFromParts falls in that second case.

The dictionary compares with StringComparer.OrdinalIgnoreCase, because a DataTable also finds its columns by name without regard to case. RenameColumn("codigo", "CodigoArticulo") therefore applies to a column called Codigo. The source side of the mapping still uses column.ColumnName as the table spells it, and the destination is passed on exactly as the caller wrote it. The price is that a table holding both Id and ID would have both sent to one destination, which seems a fair trade for such an odd table.

Some combinations deserve thought. Swapping two names, A to B and B to A, works because each column is looked up once and the result is not looked up again. Renaming A to B while the table also has a B that is not renamed gives two mappings with the same destination. I do not guard against that; SqlBulkCopy probably refuses it, and that still has to be checked. A rename for a column that the table lacks is simply never consulted, which is what I want when one loader serves several tables, though it also means a misspelled source name passes without complaint.

The renames concern only the two copies that map every column by themselves. The loads that take a columns array are a separate contract in which the caller picks the names, and I leave them out, so the summary of RenameColumn names the two methods it affects. Several comments also stop being true: the BulkCopyDataTable summary that says same name always, the remarks above both loops and the remarks on both AddColumnMapping methods. They need to change together with the behaviour.

A test should check the mapping pairs for three cases: no rename, one rename among several columns, and a rename removed again with an empty destination. It should also cover a source name in different case and the swap of two columns. Both loads need the check, because each has its own helper and a forgotten delegate in one of them would not show up in the other. A load into a real table with one differing column name would settle the whole path.

@@ -16,9 +16,9 @@
 namespace App.Data
 {
     /// <summary>
-    /// Declares no fields of its own; Error and Mensaje come from the base type and carry the
-    /// outcome of the most recent load call. Every public method is virtual, so a subclass can
-    /// replace any one of them.
+    /// Error and Mensaje come from the base type and carry the outcome of the most recent load
+    /// call. The column renames are the only state declared here, and they stay in force between
+    /// calls. Every public method is virtual, so a subclass can replace any one of them.
     /// </summary>
     internal class SqlBulkLoader : BraneNix.DTO.TInfoEstatus_DTO
     {
@@ -497,9 +497,38 @@
             }
         }
         /// <summary>
-        /// Copies a DataTable and always maps every table column by name to a destination column of
-        /// the same name, so there is no columns parameter. Destination columns with no matching
-        /// table column receive no data.
+        /// Destination names by table column name, for columns that are named differently in the
+        /// database. Table column names are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> destinationNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Makes BulkCopyDataTable and BulkCopyDataTableFromParts write sourceColumn to
+        /// destinationColumn instead of to the column of the same name. The rename holds for every
+        /// later call on this loader; a null or empty destinationColumn removes it.
+        /// </summary>
+        public virtual void RenameColumn(string sourceColumn, string destinationColumn)
+        {
+            if (TextChecks.IsNullOrEmpty(destinationColumn))
+            {
+                destinationNames.Remove(sourceColumn);
+            }
+            else
+            {
+                destinationNames[sourceColumn] = destinationColumn;
+            }
+        }
+        /// <summary>
+        /// Returns the name recorded by RenameColumn, or sourceColumn itself when there is none.
+        /// </summary>
+        private string GetDestinationName(string sourceColumn)
+        {
+            string destination;
+            return destinationNames.TryGetValue(sourceColumn, out destination) ? destination : sourceColumn;
+        }
+        /// <summary>
+        /// Copies a DataTable and maps every table column by name, to the destination column given
+        /// through RenameColumn or else to the one of the same name, so there is no columns
+        /// parameter. Destination columns that no table column maps to receive no data.
         /// </summary>
         public virtual void BulkCopyDataTable(DataTable table, string connectionString, string tableName)
         {
@@ -535,8 +564,9 @@
                                 try
                                 {
                                     collector.BulkCopy.ColumnMappings.Clear();
-                                    // Casts each entry of table.Columns to DataColumn and adds a
-                                    // same-name mapping for it. If a name has no destination
+                                    collector.DestinationNameOf = GetDestinationName;
+                                    // Casts each entry of table.Columns to DataColumn and maps it
+                                    // to its renamed or same-named column. If a name has no destination
                                     // column, WriteToServer throws InvalidOperationException,
                                     // which goes to the outer handler.
                                     Enumerables.ForEach<DataColumn>(Enumerables.CastEach<DataColumn>(table.Columns), collector.AddColumnMapping);
@@ -635,8 +665,9 @@
                                 try
                                 {
                                     collector.BulkCopy.ColumnMappings.Clear();
-                                    // Every column of the table is mapped to a same-named
-                                    // destination column before any row is sent.
+                                    collector.DestinationNameOf = GetDestinationName;
+                                    // Every column of the table is mapped to its renamed or
+                                    // same-named destination column before any row is sent.
                                     Enumerables.ForEach<DataColumn>(Enumerables.CastEach<DataColumn>(table.Columns), collector.AddColumnMapping);
                                     collector.BulkCopy.DestinationTableName = tableName;
                                     collector.BulkCopy.BulkCopyTimeout = PayloadReader.ReadInt(6650);
@@ -704,13 +735,14 @@
         private sealed class ColumnMapCollector
         {
             public System.Data.SqlClient.SqlBulkCopy BulkCopy;
+            public Func<string, string> DestinationNameOf;
             /// <summary>
-            /// Maps a source column to the destination column with the same name. Adding the same
-            /// name twice adds two mappings.
+            /// Maps a source column to the destination column that DestinationNameOf returns for
+            /// it. Adding the same name twice adds two mappings.
             /// </summary>
             internal void AddColumnMapping(DataColumn column)
             {
-                BulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
+                BulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, DestinationNameOf(column.ColumnName)));
             }
         }
         /// <summary>
@@ -719,13 +751,14 @@
         private sealed class ColumnMapCollectorLocal
         {
             public System.Data.SqlClient.SqlBulkCopy BulkCopy;
+            public Func<string, string> DestinationNameOf;
             /// <summary>
-            /// Maps one DataColumn by its name to the identically named destination column.
-            /// BulkCopy must already be set.
+            /// Maps one DataColumn by its name to the destination column that DestinationNameOf
+            /// returns for it. BulkCopy and DestinationNameOf must already be set.
             /// </summary>
             internal void AddColumnMapping(DataColumn column)
             {
-                BulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
+                BulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, DestinationNameOf(column.ColumnName)));
             }
         }
     }
